The settings tab test probes only one side of each allowed range. It covers a non-number FPS, FPS 0 and port 70000, but never FPS 1000 or port 0. It also never shows that a valid value is saved. A test that passes because nothing is ever saved looks the same as one that passes because the checks work.

The test should probe both sides of the FPS range (1 to 999) and the port range (1 to 65535). It should also prove that the lowest and highest allowed values are saved without a message, and that a corrected value is saved after a refusal.

The settings test builds three pairs of FPS and port text. For each pair it selects tab 1 of `tabControl_Mgr`, types the pair into `textBox_MaxFPS` and `textBox_ConnectPort`, then selects tab 0 inside `Ui.Run`. It expects exactly three messages in order: the FPS number message, the FPS range message and the port range message. Finally it reads `MAX_FPS` and `SERVER_PORT` back through `App.ConfigInt` and expects the defaults 10 and 50100.

The gap is in which edges are tried. FPS is tried only below its range, with "0". The port is tried only above its range, with "70000". If the FPS check accepted anything from 1 upward, or the port check accepted 0, this test would still pass. The range messages themselves name the bounds as [1～999] and [1～65535], so the missing edges follow directly from the texts the test already asserts.

The second gap is worse. Nothing in the file ever leaves the tab with valid values. The final assertion that 10 and 50100 stay would also hold if leaving the tab never saved anything at all. The existing comment says none of the rejected values are saved, which implies that accepted values are. The test never pins that down.

The change is to extend the rejected set and to add two positive cases. The rejected loop gains FPS "1000" with port "50100", and FPS "15" with port "0". With "1000", FPS is a number but above 999, so I expect the FPS range message. With FPS "15" and port "0", FPS passes and the port falls below 1, so I expect the port range message. The expected message list grows from three to five, ordered as the tries are: FPS text, FPS 0, FPS 1000, port 0, port 70000. The closing check that the defaults 10 and 50100 survive stays as it is.

Three tests now need the same step of opening the tab, typing both values and leaving it. So I lift the four lines of the loop body into a static helper next to `Fill`, called `LeaveSettings(app, fps, port)`. It takes the tab control from `app.Get<TabControl>("tabControl_Mgr")` itself, so the local `tabs` variable in the test goes away. The helper does exactly what the loop did, with the same calls in the same order, including `Ui.Run(delegate { tabs.SelectedIndex = 0; }, null)`. The existing test's behaviour therefore does not shift.

I also add a small `Saved()` helper that returns the two config values as an array, in the order MAX_FPS then SERVER_PORT. It uses `App.ConfigInt` as a method group, exactly as the existing assertion does. The three tests then compare against a plain int array. The existing final assertion becomes `Assert.Equal(new[] { 10, 50100 }, Saved())`, which checks the same two numbers in the same order.

I considered extending `Fill` instead, since it is the file's existing helper. But `Fill` works on a dialog form and presses `button_OK_Click`. The settings tab lives on the main form and is confirmed by leaving the tab, not by a button. A separate helper keeps `Fill` as it is for the three tests that use it. I also considered a data-driven theory with inline data for the edge cases. The file groups related cases inside one fact and asserts the whole message order at once, so I stay with that style.

The first new test leaves the tab with FPS "1" and port "1". It expects `Saved()` to give 1 and 1. It then leaves again with "999" and "65535" and expects 999 and 65535. Last, it asserts that `Ui.Messages` is empty. Running both edges through one app instance also shows that a later save overwrites an earlier one rather than only the first leave counting. If the app's checks used strict comparisons on the wrong side, this is where it would show: 1 or 999 would give a range message and the empty check would fail.

The second new test covers recovery after a refusal. It leaves with FPS "0" and port "50100", which should give the FPS range message. It then leaves with FPS "30" and port "50200". It expects exactly that one message and `Saved()` equal to 30 and 50200. Whether the refused leave keeps the tab on index 1 or lets it go to 0, the helper sets index 1 again before typing. So the second leave is a real change from the settings tab either way, and the test does not depend on how the refusal handles the tab switch.

One edge I leave out is a non-number port. The file asserts no message text for that case, and guessing one would turn the test into a check of my own wording. FPS text is already covered by "abc", and each port edge has a range message whose text follows from the existing one.

I rely on `Ui.Messages` starting empty for each test. Most existing tests assert an exact list of messages after `Start()`, so that is probably how `AppTest` resets. The order of the checks in the app, FPS before port, is not shown by the existing tries. None of them mix a bad FPS with a bad port, and I keep it that way, so each new try has only one bad value.

To compare the two versions for one input, take FPS "1000" with port "50100". Today it is never tried, so an app that accepted it and saved 1000 would still pass the suite. With the new lines it yields "設定タブ\r\nFPSは[1～999]の範囲を設定してください" at position three of the message list. The defaults check then also proves that 1000 was not saved. For FPS "999" with port "65535", today nothing shows whether such values are saved. Now `Saved()` must return 999 and 65535 with no message at all.

@@ -23,6 +23,23 @@
 			// Types into one control of the dialog and presses OK, the usual step that provokes a
 			// single refusal.
 			return f => { Ui.Set(f, control, text); Ui.Press(f, "button_OK_Click"); };
+		}
+
+		static void LeaveSettings(App app, string fps, string port)
+		{
+			// Opens the settings tab, types both values and leaves the tab again, the step that
+			// either saves the values or gives one refusal message.
+			TabControl tabs = app.Get<TabControl>("tabControl_Mgr");
+			tabs.SelectedIndex = 1;
+			Ui.Set(app.Form, "textBox_MaxFPS", fps);
+			Ui.Set(app.Form, "textBox_ConnectPort", port);
+			Ui.Run(delegate { tabs.SelectedIndex = 0; }, null);
+		}
+
+		static int[] Saved()
+		{
+			// The saved FPS and port, in that order, as read back from the config file.
+			return new[] { "MAX_FPS", "SERVER_PORT" }.Select(App.ConfigInt).ToArray();
 		}
 
 		[Fact]
@@ -128,23 +145,51 @@
 		public void SettingsTab_RefusesBadFpsOrPortAndSavesNothing()
 		{
 			App app = Start();
-			TabControl tabs = app.Get<TabControl>("tabControl_Mgr");
-			// The three tries are a non-number FPS, FPS 0 below the range of 1 to 999, and port
-			// 70000 above 65535. Each leaving of the tab gives one message.
-			foreach (string[] values in new[] { new[] { "abc", "50100" }, new[] { "0", "50100" }, new[] { "15", "70000" } })
+			// The five tries are a non-number FPS, FPS 0 and 1000 on either side of the range of
+			// 1 to 999, then port 0 and 70000 on either side of 1 to 65535. Each leaving of the
+			// tab gives one message.
+			foreach (string[] values in new[] {
+				new[] { "abc", "50100" }, new[] { "0", "50100" }, new[] { "1000", "50100" },
+				new[] { "15", "0" }, new[] { "15", "70000" } })
 			{
-				tabs.SelectedIndex = 1;
-				Ui.Set(app.Form, "textBox_MaxFPS", values[0]);
-				Ui.Set(app.Form, "textBox_ConnectPort", values[1]);
-				Ui.Run(delegate { tabs.SelectedIndex = 0; }, null);
+				LeaveSettings(app, values[0], values[1]);
 			}
 
 			Assert.Equal(new[] {
 				"設定タブ\r\nFPSは数値を設定してください",
 				"設定タブ\r\nFPSは[1～999]の範囲を設定してください",
+				"設定タブ\r\nFPSは[1～999]の範囲を設定してください",
+				"設定タブ\r\nポート番号は[1～65535]の範囲を設定してください",
 				"設定タブ\r\nポート番号は[1～65535]の範囲を設定してください" }, Ui.Messages);
 			// None of the rejected values are saved, so the defaults 10 and 50100 stay.
-			Assert.Equal(new[] { 10, 50100 }, new[] { "MAX_FPS", "SERVER_PORT" }.Select(App.ConfigInt));
+			Assert.Equal(new[] { 10, 50100 }, Saved());
+		}
+
+		[Fact]
+		public void SettingsTab_AcceptsTheEdgesOfEachRangeAndSavesThem()
+		{
+			App app = Start();
+			// The lowest allowed values are accepted without a message and saved.
+			LeaveSettings(app, "1", "1");
+			Assert.Equal(new[] { 1, 1 }, Saved());
+
+			// The highest allowed values are accepted too, and replace the values saved before.
+			LeaveSettings(app, "999", "65535");
+			Assert.Equal(new[] { 999, 65535 }, Saved());
+			Assert.Empty(Ui.Messages);
+		}
+
+		[Fact]
+		public void SettingsTab_SavesTheCorrectedValuesAfterARefusal()
+		{
+			App app = Start();
+			// FPS 0 is refused first. Typing valid values and leaving the tab again saves them,
+			// with no further message.
+			LeaveSettings(app, "0", "50100");
+			LeaveSettings(app, "30", "50200");
+
+			Assert.Equal(new[] { "設定タブ\r\nFPSは[1～999]の範囲を設定してください" }, Ui.Messages);
+			Assert.Equal(new[] { 30, 50200 }, Saved());
 		}
 
 		[Fact]
